A hero's identity gets lost or blurred when it goes through the packed long. A hero with a negative id comes back from that long on the wrong server, and sometimes on the wrong platform too. Separately, the IsSame checks can call two different heroes the same once a server or platform number no longer fits in 16 bits, although Equals tells them apart.

Unpacking should return the platform and server that were packed, whatever the sign of the id, and every IsSame overload should agree with the real id, platform and server. The packed numbers themselves must stay exactly as they are.

The packed long is built by addition: platform shifted left by 16, plus server, all shifted left by 32, plus id. While the id is zero or more, the addition behaves like placing it in the low 32 bits. A negative id is different, because adding it takes one away from the upper half, where platform and server sit.

The unpacking side ignores this. Both Initialize(long) and FromLong mask out the low 32 bits for the id, then read server from bits 32 to 47 and platform from bits 48 to 63 of the untouched long. The id is recovered correctly, since the cast to int restores its sign, but the borrow is never returned. The comment in Initialize admits that a negative id does not come back unchanged, though the part that really suffers is the server.

Take id -7, platform 1, server 2. The upper half is 65538, which shifted by 32 is 281483566645248, so the packed value is 281483566645241. The present lines read id -7, platform 1 and server 1 from it. With server 0 it is worse: id -1, platform 1, server 0 unpacks as platform 0, server 65535, because the borrow runs through the server bits into the platform.

There is a second consequence inside the object. Initialize(long) stores the long it is given and then sets fields that do not pack back to it. In the first example the fields (-7, 1, 1) pack to a number exactly 4294967296 lower than the stored ser. The class promises to keep ser and the fields in step, and here it does not, so anything that rebuilds a hero from those fields ends up with a different long.

The obvious alternative is to change ToLong so that it masks the id and combines with a bitwise or. That would make the existing unpacking right, but it would also change the packed number for every negative id. I know that the stronghold data builds a long id through ToLong, and such values are probably compared or kept elsewhere too. I therefore leave the formula alone and correct its inverse.

The inverse is simple once the sum is taken seriously. The low 32 bits, read as a signed int, are exactly the id that was added. Subtracting that id from the long leaves only the upper half, with the borrow given back. For 281483566645241 the id is -7, the subtraction gives 281483566645248, and the upper half is 65538 again, which splits into platform 1 and server 2. For an id of zero or more, the subtraction only clears the low half, so id 7, platform 1, server 2 still comes out of 281483566645255 as it does now.

This also restores the promise about ser. Whatever long goes in, the upper half after the subtraction is split into two 16-bit parts with nothing dropped, so packing id, platform and server again gives the same long. The arithmetic was written twice, which is how one mistake came to sit in two places. I let Initialize(long) take its fields from FromLong, so only one unpacking has to be right.

The comparison problem has a different cause but the same root: the packed long is treated as if it were the identity. Server and platform have 16 bits each, and nothing stops a wider number. A server above 65535 carries into the platform bits. Id 7, platform 1, server 65538 and id 7, platform 2, server 2 both pack to 562958543355911. All three IsSame overloads compare packed longs, so they answer true for that pair, while Equals, which works on the fields, answers false.

No repair of the unpacking can help there, because the information is already gone once the long exists. But IsSame does not need the long at all. A HeroId has Id, PlatformId and ServerId, and a HeroIDProto carries HeroID, PlatformID and ServerID. Comparing those directly is exact. For numbers that fit their 16 bits the packing is one to one, so the answer is the same as before, and the same pair as above now gives false. I know the stronghold response code uses the proto overload to decide whether a player is already in a list, where a false match would probably leave someone out.

I considered having the instance IsSame delegate to Equals. I prefer the direct comparison, since passing null to IsSame fails with a null reference today and should not quietly start to return false. A HeroId that was never initialized has zero in every field, so it still matches only an identity of all zeros, just as its packed zero does now when the numbers fit.

One result changes that deserves to be stated. If a hero with server 65538 is packed, and a second HeroId is initialized from that long, the second one really holds platform 2 and server 2. IsSame says true for the two today because the longs are equal, and it will say false because the fields differ. That agrees with Equals and is the honest answer. Wide numbers still do not survive packing, and I do not make ToLong refuse them, since that would bring exceptions into code that runs without them now.

The comments have to follow. The header says IsSame compares packed values, and the note in Initialize lists negative ids as a case that fails; both become false. ToLong should also explain the borrow and the carry, because somebody tidying the plus sign into a bitwise or would break the unpacking again. One point still has to be checked: if a server hands over longs for negative ids packed with a bitwise or, they would follow another rule than this class does. The formula here is the only rule I can ground the inverse on.

Tests should pin the packed numbers first: 281483566645255 for (7, 1, 2) and 281483566645241 for (-7, 1, 2). Then FromLong and Initialize(long) should return the original parts for ids 7, -7, 0 and int.MinValue, and for id -1 on platform 1, server 0. A hero initialized from a long and then copied should keep the same ToLong. Finally, each IsSame overload should reject (7, 1, 65538) against (7, 2, 2) and accept equal parts.

@@ -1,9 +1,11 @@
 /*
  * Identifies a hero by local id, platform and server, and keeps ser, the same three packed into
  * one long, in step with them. Every setter path (both Initialize overloads, both Decode
- * overloads, CopyTo) either recomputes ser or derives the fields from it. IsSame compares packed
- * values, while Equals and GetHashCode use the fields. The wire order is id, platform, server,
- * unlike GuildId.
+ * overloads, CopyTo) either recomputes ser or derives the fields from it. An id of either sign
+ * survives the trip through ser, but a platform or server wider than 16 bits does not, and two
+ * different heroes can then share one long. For that reason IsSame, Equals and GetHashCode all
+ * use the fields and never the packed value. The wire order is id, platform, server, unlike
+ * GuildId.
  */
 using HotUpdate.Socket;
 using Proto;
@@ -34,26 +36,45 @@
 		public void Initialize(long ser)
 		{
 			this.ser = ser;
-			// Each field is masked back out of the long. A platform or server above 65535, or a
-			// negative id, does not come back unchanged from this unpacking.
-			Id = (int)(ser & 0xFFFFFFFF);
-			ServerId = (int)((ser >> 32) & 0xFFFF);
-			PlatformId = (int)((ser >> 48) & 0xFFFF);
+			// FromLong holds the only unpacking. Packing the fields it gives always leads back to
+			// this same ser. A platform or server above 65535 was already lost when the long was
+			// made and does not come back.
+			(int id, int platformId, int serverId) = FromLong(ser);
+			Id = id;
+			PlatformId = platformId;
+			ServerId = serverId;
 		}
 
+		/// <summary>
+		/// Packs by addition, so a negative id borrows one from the server bits. Example: id -7,
+		/// platform 1, server 2 gives 281483566645248 - 7 = 281483566645241, whose upper half on
+		/// its own reads as server 1. FromLong gives the borrow back. Do not turn the sum into a
+		/// bitwise or: that changes the packed value of every negative id.
+		/// <para>
+		/// A server above 65535 carries into the platform bits, and a platform above 65535 loses
+		/// its upper bits. Id 7, platform 1, server 65538 packs to the same long as id 7,
+		/// platform 2, server 2. Use IsSame to compare heroes whose numbers may be that wide.
+		/// </para>
+		/// </summary>
 		public static long ToLong(int id, int platformId, int serverId)
 		{
 			return ((long)((platformId << 16) + serverId) << 32) + id;
 		}
 		
 		/// <summary>
+		/// Undoes ToLong for any id, negative ones included, as long as platform and server are
+		/// between 0 and 65535.
 		/// Returns the tuple in ToLong's parameter order (id, platform, server), not in bit order.
 		/// </summary>
 		public static (int id, int platformId, int serverId) FromLong(long combined)
 		{
 			int id = (int)(combined & 0xFFFFFFFF);
-			int s = (int)((combined >> 32) & 0xFFFF);
-			int p = (int)((combined >> 48) & 0xFFFF);
+			// ToLong added the id as a signed number. Subtracting it again returns what a negative
+			// id borrowed from the upper half; for an id of zero or more the upper half does not
+			// change.
+			long place = combined - id;
+			int s = (int)((place >> 32) & 0xFFFF);
+			int p = (int)((place >> 48) & 0xFFFF);
 			return (id, p, s);
 		}
 
@@ -71,21 +92,32 @@
 			return ToLong(SocketByteUtil.ReadInt32(buf), SocketByteUtil.ReadInt32(buf), SocketByteUtil.ReadInt32(buf));
 		}
 		
+		/// <summary>
+		/// True when id, platform and server all match. The packed values are not compared, because
+		/// different heroes can share one when a platform or server is wider than 16 bits.
+		/// </summary>
 		public bool IsSame(HeroId other)
 		{
-			// Compares against the other's stored ser, so a HeroId that was never initialized
-			// compares as 0.
-			return ser == other.ToLong();
+			// A HeroId that was never initialized compares as id 0, platform 0, server 0.
+			return Id == other.Id
+				&& PlatformId == other.PlatformId
+				&& ServerId == other.ServerId;
 		}
 		
 		public static bool IsSame(HeroId hero, HeroIDProto otherHero)
 		{
-			return hero.ToLong() == ToLong(otherHero.HeroID, otherHero.PlatformID, otherHero.ServerID);
+			// Field by field, for the same reason as the instance IsSame.
+			return hero.Id == otherHero.HeroID
+				&& hero.PlatformId == otherHero.PlatformID
+				&& hero.ServerId == otherHero.ServerID;
 		}
 
 		public static bool IsSame(HeroIDProto hero, HeroIDProto otherHero)
 		{
-			return ToLong(hero.HeroID,hero.PlatformID,hero.ServerID) == ToLong(otherHero.HeroID,otherHero.PlatformID,otherHero.ServerID);
+			// Field by field, for the same reason as the instance IsSame.
+			return hero.HeroID == otherHero.HeroID
+				&& hero.PlatformID == otherHero.PlatformID
+				&& hero.ServerID == otherHero.ServerID;
 		}
 
 		public void CopyTo(HeroId heroId)
